Each boost option in the wizard is known to the rest of the program by its display name, such as "Boost Output Enable", while the calibration fields behind it are spelled out only inside the option's constructor. Code that holds an option name therefore cannot find out which fields that option needs, for example to tell a user which field a calibration lacks. Make it possible to ask for a boost option's field names by its display name, in low-then-high order for range options. A name that is not a boost option should give an empty result. The options themselves must keep their names, fields and limits.

The boost options here are thin classes whose constructors hand everything to a base constructor: the display name, the group "Boost Control", limits where there are any, and the calibration field or fields the option works on. The display name is a public constant called NAME on the boolean options, so anyone can refer to it. The field name has no such standing. It is a bare literal in the base call, as with "BoostControlOutEnable" or "BoostPIDInvert", and these classes offer no way to get from one to the other short of reading the source.

That gap matters because the rest of the program deals in display names. I know that the wizard's interface code keeps its own string constants for "Boost Output Enable" and "Boost Feedback Invert", so the display name is what a caller has in hand. If such a caller wants to say which calibration field a missing option depends on, it has to repeat the literal, and two copies of a string like "BoostControlFreq [Hz]", unit and brackets included, drift apart easily.

The pairing is also not something a caller could guess. "Boost Feedback Invert" sits on "BoostPIDInvert", and "Boost Feedback Enable" sits on "BoostFBEnable". There is no rule that turns one into the other, so the mapping has to be stated somewhere, and the sensible place is beside the options that define it.

I put the eight field names into one static class, BoostOptionFields, as public constants, and have every constructor take its field from there. The same class gets GetFieldNames, which switches on the option name and returns the matching fields. Since the constructors and the lookup read the same constants, a field can be respelled in one line and both follow. The case labels use each option's NAME constant for the same reason, so the display texts are not written out a second time.

The obvious alternative is a field constant on each option class next to NAME. It fits the present style, but it helps only a caller who already knows which class it wants; one holding a string would still need a lookup somewhere. It also means different shapes for single and range options. Another route is to create the option and ask it for its fields. Whether the base classes expose them is something I would have to check, and constructing an option probably involves more than a name query should. A plain lookup over constants avoids both questions.

The return type is a string array because the range options have two fields and the others have one. For the ranges I keep the order of the existing Tuple: the low field first, the high field second, so "BoostTimerHoldBelowTPS [%]" comes before "BoostTimerOnAboveTPS [%]", and "BoostControlIntClampL" before "BoostControlIntClampH". A caller can rely on position there, so the order belongs in the method's comment. Each call builds a new array, which means a caller that changes its copy cannot spoil the answer for the next one.

To take one input, suppose a caller holds "Boost Output Enable". Today that string leads nowhere: the constructor passes "BoostControlOutEnable" down to its base and the pairing is not offered to anybody else. With the lookup, GetFieldNames("Boost Output Enable") returns an array with the single entry "BoostControlOutEnable". Passing BoostIntegralGainLowHighClamp.NAME returns two entries, "BoostControlIntClampL" and then "BoostControlIntClampH". The constructors still pass exactly the same strings to their bases as they do now, because a constant carries the same value as the literal it stands for.

For a name that is not one of the six, I return an empty array instead of throwing. The wizard probably has options outside the boost group too, and a caller running through a mixed list should be able to ask about each name without catching anything. A null name also ends up in the default branch, since a C# switch on a string accepts null, so it gets the same empty answer. The match is exact and case-sensitive, which suits constants; "boost output enable" is not an option name and yields nothing.

Compatibility is straightforward. No class name, NAME value, group name or limit changes, and the parameterless constructors keep their signatures, so existing callers compile and behave as before. The field strings have to survive character for character, including the space before "[%]" and "[Hz]", since they are presumably matched against calibration definitions. One thing to check is whether the program finds options by scanning types in this namespace. A static class derives from none of the option bases, so a scan that filters on those would pass over it, but I would confirm that filter exists.

The namespace is called Deprecated, which argues for restraint. I therefore keep this to a lookup and constants, with no new base type and no change to how options are built. If the options are ever retired, the mapping goes with them, as it sits in the same namespace and refers to nothing beyond it.

A test should pin all six names to their exact field arrays, written as literals in the test so that a slip in a constant shows up. It should check the order for both ranges, the empty result for an unknown name and for null, and that altering a returned array leaves a second call unaffected. If the option objects do let a test read their fields, comparing those with the lookup would guard against a constructor and its case label coming apart.

@@ -1,6 +1,48 @@
 using System;
 
 namespace GALRILOR.InfinityTuner.Wizard.Deprecated {
+
+    /// <summary>
+    ///     Calibration field names behind the boost options, with a lookup from an option's name to its fields
+    /// </summary>
+    public static class BoostOptionFields
+    {
+        public const string TIMER_HOLD_BELOW = "BoostTimerHoldBelowTPS [%]";
+        public const string TIMER_ON_ABOVE = "BoostTimerOnAboveTPS [%]";
+        public const string OUTPUT_ENABLE = "BoostControlOutEnable";
+        public const string FEEDBACK_ENABLE = "BoostFBEnable";
+        public const string FEEDBACK_INVERT = "BoostPIDInvert";
+        public const string SOLENOID_FREQUENCY = "BoostControlFreq [Hz]";
+        public const string INTEGRAL_CLAMP_LOW = "BoostControlIntClampL";
+        public const string INTEGRAL_CLAMP_HIGH = "BoostControlIntClampH";
+
+        /// <summary>
+        /// Gets the calibration fields that a boost option works on. Range options give the low field
+        /// first and the high field second.
+        /// </summary>
+        /// <param name="optionName">The option's display name, matched exactly</param>
+        /// <returns>A new array of field names, empty if the name is not a boost option</returns>
+        public static string[] GetFieldNames(string optionName)
+        {
+            switch (optionName)
+            {
+                case BoostTimerHoldBelowOnAboveTPS.NAME:
+                    return new[] { TIMER_HOLD_BELOW, TIMER_ON_ABOVE };
+                case BoostOutputEnable.NAME:
+                    return new[] { OUTPUT_ENABLE };
+                case BoostFeedbackEnable.NAME:
+                    return new[] { FEEDBACK_ENABLE };
+                case BoostFeedbackInvert.NAME:
+                    return new[] { FEEDBACK_INVERT };
+                case BoostSolenoidControlFrequency.NAME:
+                    return new[] { SOLENOID_FREQUENCY };
+                case BoostIntegralGainLowHighClamp.NAME:
+                    return new[] { INTEGRAL_CLAMP_LOW, INTEGRAL_CLAMP_HIGH };
+                default:
+                    return new string[0];
+            }
+        }
+    }
 
     /// <summary>
     ///     Boost option, to select the range (in percent) between boost timer hold below throttle (lower value) and boost
@@ -18,7 +60,7 @@
             : base(
                 NAME, 0.0f, 100.0f, // boundaries
                 "Boost Control", // group name
-                new Tuple<string, string>("BoostTimerHoldBelowTPS [%]", "BoostTimerOnAboveTPS [%]")) // actual field names
+                new Tuple<string, string>(BoostOptionFields.TIMER_HOLD_BELOW, BoostOptionFields.TIMER_ON_ABOVE)) // actual field names
         {
         }
     }
@@ -31,7 +73,7 @@
         public const string NAME = "Boost Output Enable";
 
         public BoostOutputEnable()
-            : base(NAME, "Boost Control", "BoostControlOutEnable")
+            : base(NAME, "Boost Control", BoostOptionFields.OUTPUT_ENABLE)
         {
         }
     }
@@ -44,7 +86,7 @@
         public const string NAME = "Boost Feedback Enable";
 
         public BoostFeedbackEnable()
-            : base(NAME, "Boost Control", "BoostFBEnable")
+            : base(NAME, "Boost Control", BoostOptionFields.FEEDBACK_ENABLE)
         {
         }
     }
@@ -57,7 +99,7 @@
         public const string NAME = "Boost Feedback Invert";
 
         public BoostFeedbackInvert()
-            : base(NAME, "Boost Control", "BoostPIDInvert")
+            : base(NAME, "Boost Control", BoostOptionFields.FEEDBACK_INVERT)
         {
         }
     }
@@ -73,7 +115,7 @@
         /// The field name gives the unit as Hz; the allowed range is 0 to 1000.
         /// </summary>
         public BoostSolenoidControlFrequency()
-            : base(NAME, 0.0f, 1000.0f, "Boost Control", "BoostControlFreq [Hz]")
+            : base(NAME, 0.0f, 1000.0f, "Boost Control", BoostOptionFields.SOLENOID_FREQUENCY)
         {
         }
     }
@@ -93,7 +135,7 @@
             : base(
                 NAME, -10.0f, 10.0f, // boundaries
                 "Boost Control", // group name
-                new Tuple<string, string>("BoostControlIntClampL", "BoostControlIntClampH")) // actual field names
+                new Tuple<string, string>(BoostOptionFields.INTEGRAL_CLAMP_LOW, BoostOptionFields.INTEGRAL_CLAMP_HIGH)) // actual field names
         {
         }
     }
